Saving a feature list that was loaded in one edition loses data. Features not visible in the current edition are left out of the written XML, and so are the dependencies on them once hidden features have been trimmed. A document opened and saved in one edition is then incomplete for the others. Saving should keep the loaded hidden features, next to the features they followed, and the trimmed dependencies, which may come after a feature's other ones. The list in memory should still show neither. Loading a second document into the same list must forget what the first one hid, for trimming as well as saving.

The list is deliberately partial after a load. A feature that is not visible in the current edition never gets added; only its ID goes into _hiddenFeaturesKey, and the Feature object that has just been read is thrown away. That is fine for showing features, but XMLSerialize walks the list itself and writes one "Feature" element per item. Whatever loading left out is therefore absent from the output, and nothing signals that it was ever there.

Trimming adds a second loss. TrimHiddenFeatures calls RemoveAll on each feature's Dependencies with IsHiddenDepency as the test, and the removed Dependency objects are not kept anywhere. The add-on code does call TrimHiddenFeatures on its list, so this is a normal state for a collection to be in. If that collection is later saved, the visible features come out with fewer dependencies than the document declared.

Take a document with A, B and C in that order, where B is hidden and A depends on B and then on C. Today the list holds A and C, and _hiddenFeaturesKey holds B's ID. After trimming, A depends only on C. Saving gives two elements, A and C, and A no longer mentions B. An edition in which B is visible then reads a document where B does not exist and A does not need it.

The cause is that an ID is too little to write back. I want to keep the hidden Feature objects themselves, because each can already write itself through IXMLSerializable, just as the listed ones do. The ID is still available from the object, so trimming can compare against it and the separate list of strings has no further use. Both sides of that comparison are strings, so IsHiddenDepency matches exactly what Contains matches now.

Another way would be to keep the XML element of each hidden feature and append a copy of it on save. That would preserve the text most literally, but it ties the list to nodes of the document it was loaded from, while the save may well target a different one, and moving nodes between documents is something I would rather not depend on here. Adding hidden features to the list with a flag is worse: everything that enumerates the list would have to start skipping them, and the whole point of the load is that it does not.

Order deserves some care, since the hidden features should go back where they were. For each one I record the last listed feature at the moment it is read, or null if there is none yet. On save I copy the list and insert each hidden feature at the index of its predecessor plus one. IndexOf returns -1 for a null key and also for a predecessor that has since been taken off the list, so both cases land at index 0, the front. Going through the hidden features backwards keeps two that share a predecessor in their original order.

In the example, B is stored with A as its key. The copy starts as A, C; IndexOf(A) is 0, so B goes in at 1 and the written order is A, B, C. A hidden feature at the very start of a document has a null key and is written first again. When nothing is hidden the loop does not run, and the save writes the same elements in the same order as today.

For dependencies, TrimHiddenFeatures records each one together with its feature just before removing it. Calling it twice is harmless, because the second call finds nothing left to record. While a feature writes itself, its trimmed dependencies are appended to its Dependencies and then taken out again in a finally block, so a failing write does not leave them behind in memory. A feature with nothing trimmed is written without its list being touched at all.

Appending has one visible effect: in the example A is written with C first and B second, although the document had them the other way round. I accept that. Dependencies are matched by ID here, so their order probably carries no meaning, and recording positions would become unreliable as soon as somebody changes the dependencies between trimming and saving. Adding the same dependency back by hand after a trim would get it written twice, which seems unlikely for a feature the user cannot see.

Reloading has to be dealt with as part of this. Clear empties the list at the start of a load, but _hiddenFeaturesKey is never emptied, so IDs from an earlier document survive. If the first document hides B and the second has a visible B that A depends on, trimming today removes A's dependency on a feature that is in the list. With whole objects being kept it would be worse still, because the first document's B would be written into the second one. Both records are therefore emptied right beside Clear, and in that example A keeps its dependency on B.

Clearing the list by hand is different: List's Clear is not virtual, so the collection does not notice, and a later save still writes the features hidden by the last load. I think that is right, since whoever empties the visible list has no way of knowing about the others. A freshly constructed Features has nothing recorded and writes only its items. The element name and the way each feature writes itself are the same, so a loader that copes with hidden features today copes with the saved result. What still has to be checked is that Feature writes out everything it reads, because a hidden feature now depends on that too.

A test should load A, B and C with B hidden, trim, save, and expect three elements in that order, with A's element naming both dependencies. It should also confirm that after the save the list still holds two features and that A still has a single dependency. Further cases are a hidden feature in first place, two hidden ones in a row, a predecessor removed before saving, and a second load whose visible B must survive trimming.

@@ -1,8 +1,9 @@
 /*
  * Features is a list of Feature objects that it loads from and writes to XML child elements named
- * "Feature". Loading keeps only the features visible in the current edition and records the IDs of
- * the hidden ones. It then sets every dependency's Features to this list. TrimHiddenFeatures later
- * uses those recorded IDs to drop dependencies on hidden features.
+ * "Feature". Loading keeps only the features visible in the current edition and sets the hidden
+ * ones aside. It then sets every dependency's Features to this list. TrimHiddenFeatures later drops
+ * dependencies on hidden features. Writing puts the hidden features and the dropped dependencies
+ * back into the XML, so that saving in one edition loses nothing that another edition shows.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,10 +18,18 @@
     #region Private members
 
     /// <summary>
-    /// IDs of features skipped during deserialization because they are not visible in the current
-    /// edition; TrimHiddenFeatures reads it.
+    /// Features skipped during deserialization because they are not visible in the current
+    /// edition, in document order. The key is the listed feature that each one followed, or null
+    /// if it came before all of them.
     /// </summary>
-    private List<string> _hiddenFeaturesKey = new List<string>();
+    private List<KeyValuePair<Feature, Feature>> _hiddenFeatures =
+      new List<KeyValuePair<Feature, Feature>>();
+
+    /// <summary>
+    /// Dependencies dropped by TrimHiddenFeatures, each keyed by the feature that had it.
+    /// </summary>
+    private List<KeyValuePair<Feature, Dependency>> _trimmedDependencies =
+      new List<KeyValuePair<Feature, Dependency>>();
 
     #endregion Private Methods
 
@@ -33,6 +42,9 @@
     void _IXMLSerializable.XMLDeserialize(ref IXMLDOMElement Element)
     {
       Clear();
+      // what an earlier document hid must not affect this one
+      _hiddenFeatures.Clear();
+      _trimmedDependencies.Clear();
       Feature feature;
       IXMLDOMElement rootElm;
       foreach (IXMLDOMElement item in Element.childNodes)
@@ -44,12 +56,13 @@
           case "Feature":
             feature = new Feature();
             ((IXMLSerializable) (feature)).XMLDeserialize(ref rootElm);
-            // A hidden feature is not added, but its ID is kept so dependencies on it can be
-            // trimmed later.
+            // A hidden feature is not added, but it is kept aside so dependencies on it can be
+            // trimmed later and it can be written back in its place.
             if (feature.IsVisibleInCurrentEdition)
               Add(feature);
             else
-              _hiddenFeaturesKey.Add(feature.ID);
+              _hiddenFeatures.Add(new KeyValuePair<Feature, Feature>(
+                Count > 0 ? this[Count - 1] : null, feature));
             break;
           default:
             break;
@@ -61,15 +74,22 @@
     }
 
     /// <summary>
-    /// Appends one new "Feature" element per item to Element and returns that same Element.
+    /// Appends one new "Feature" element to Element per item and per hidden feature of the last
+    /// load, and returns that same Element.
     /// </summary>
     IXMLDOMElement _IXMLSerializable.XMLSerialize(ref IXMLDOMElement Element)
     {
+      // Going backwards keeps the order of hidden features that followed the same feature.
+      // IndexOf gives -1 for a null key or a feature no longer listed, which means the front.
+      List<Feature> features = new List<Feature>(this);
+      for (int i = _hiddenFeatures.Count - 1; i >= 0; i--)
+        features.Insert(features.IndexOf(_hiddenFeatures[i].Key) + 1, _hiddenFeatures[i].Value);
+
       IXMLDOMElement elm;
-      foreach (IXMLSerializable item in this)
+      foreach (Feature item in features)
       {
         elm = Element.ownerDocument.createElement("Feature");
-        Element.appendChild(((IXMLSerializable) (item)).XMLSerialize(ref elm));
+        Element.appendChild(SerializeFeature(item, elm));
       }
       return Element;
     }
@@ -108,20 +128,52 @@
 
     /// <summary>
     /// For example, if A is visible, B is hidden and A depends on B, A's dependency on B is removed
-    /// here.
+    /// here. It is recorded, so that it is still written when the list is serialized.
     /// </summary>
     public void TrimHiddenFeatures()
     {
-      if (_hiddenFeaturesKey.Count > 0)
+      if (_hiddenFeatures.Count > 0)
       {
         foreach (Feature feature in this)
+        {
+          foreach (Dependency dependency in feature.Dependencies.FindAll(IsHiddenDepency))
+            _trimmedDependencies.Add(new KeyValuePair<Feature, Dependency>(feature, dependency));
           feature.Dependencies.RemoveAll(IsHiddenDepency);
+        }
       }
     }
 
     private bool IsHiddenDepency(Dependency dependency)
     {
-      return _hiddenFeaturesKey.Contains(dependency.ID);
+      foreach (KeyValuePair<Feature, Feature> hidden in _hiddenFeatures)
+        if (hidden.Value.ID == dependency.ID)
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Lets feature write itself to elm with its trimmed dependencies put back at the end of its
+    /// Dependencies; they are taken out again afterwards.
+    /// </summary>
+    private IXMLDOMElement SerializeFeature(Feature feature, IXMLDOMElement elm)
+    {
+      List<Dependency> trimmed = new List<Dependency>();
+      foreach (KeyValuePair<Feature, Dependency> item in _trimmedDependencies)
+        if (item.Key == feature)
+          trimmed.Add(item.Value);
+      if (trimmed.Count == 0)
+        return ((IXMLSerializable) (feature)).XMLSerialize(ref elm);
+
+      int count = feature.Dependencies.Count;
+      feature.Dependencies.AddRange(trimmed);
+      try
+      {
+        return ((IXMLSerializable) (feature)).XMLSerialize(ref elm);
+      }
+      finally
+      {
+        feature.Dependencies.RemoveRange(count, trimmed.Count);
+      }
     }
 
     #endregion Public methods
